CustomStyleList promises that every style it holds has a unique "cs" ID and that nothing changes while an export is running. Storing a style over an existing one through the IList interface breaks both promises. The newcomer gets no ID from the list, the displaced style keeps its own, the swap goes through mid-export, and even an object that is not an ExcelStyle is accepted. A replacement should leave the newcomer findable under the ID of the style it displaces, or under a free one if that ID is unusable. The displaced style should end up without an ID. Replacing during an export, or with something other than an ExcelStyle, should be refused with the list unchanged. Adding and inserting should number styles as they do now.

CustomStyleList does its work in the CollectionBase hooks. The class summary states the contract: each style gets an ID of "cs" plus a number, loses it when it is removed, and no changes are allowed while an export is running. CollectionBase has one more way to alter its contents, which is the IList indexer setter. A cast to IList is enough to reach it, and it raises OnSet and OnSetComplete rather than the insert or remove hooks. The class overrides neither, so a replacement skips both the export check and the ID handling.

Take a list holding three styles with IDs cs1, cs2 and cs3, and store a fresh style at index 1 through IList. Today the fresh style sits in the list with whatever ID it arrived with, probably an empty one, while the displaced style still calls itself cs2. A lookup of cs2 in the list finds nothing. If the newcomer arrives carrying cs3 from some other list, two entries answer to cs3 and the later one can't be reached by ID. With the hooks in place, the newcomer ends up as cs2 in both cases and the displaced style has an empty ID.

The main decision is which ID the newcomer should get. Treating a replacement as a remove followed by an insert would number it from the count: with three entries, cs3 is taken, so it would become cs4. I prefer handing over the displaced style's ID. A replacement keeps the position, and anything that recorded cs2 probably did so to refer to that slot, so it should now resolve to the new style. It also means that swapping a style for itself leaves its ID as it was, which renumbering would not guarantee.

The inherited ID is not always usable. An ExcelStyle holds a single ID, so if the same object sits in the list twice, or in the lists of two exporters, its ID can be blanked or overwritten from elsewhere. Handing over an empty ID would recreate the problem I am fixing, and handing over one that another entry holds would break uniqueness. In OnSetComplete I therefore blank both styles first and then search the list for the old ID. If nothing holds it, the newcomer takes it; otherwise the newcomer gets a free number.

That one search also covers the empty case. When OnSetComplete runs, the newcomer is already stored and has just been blanked, so searching for an empty ID finds at least the newcomer and leads to a free number. Suppose the other entries are cs1 and cs3 and the displaced style has lost its ID: the count is 3, cs3 is taken, and the newcomer becomes cs4. This is subtle enough to deserve a comment in the code.

The free number must come from the same rule that insertion uses, so I move the counting loop out of OnInsertComplete into a private GetFreeID and call it from both places. The rule itself stays the same: start at Count and step up while the ID is held. OnInsertComplete still blanks the incoming style before the search, so a style arriving with an old ID can't collide with itself. Its comment now has to say that the search happens in GetFreeID.

The refusals belong in OnSet, because it runs before the new item is stored and throwing there leaves both the list and the IDs alone. The export check throws the same InvalidOperationException with the same text as the other hooks. For a wrong type I throw an ArgumentException. Relying on a failed cast in OnSetComplete would also stop it, since CollectionBase puts the old item back when that hook throws, but refusing before anything is stored is clearer to the caller. A null never gets that far, because CollectionBase's own validation rejects it with an ArgumentNullException before OnSet is raised.

I considered making the IList setter throw in every case, on the grounds that the typed indexers offer no setter. That would be shorter, but it would break a caller who replaces styles this way outside an export, and replacement has an obvious meaning here. One limit remains: if the displaced object is also held at another position, blanking its ID affects that entry too. That follows from one object having one ID, and sorting out repeated entries is a separate question.

Tests should work through an IList cast. The basic case stores a new style over the middle one of three and checks that the newcomer has cs2, that the displaced style's ID is empty, and that looking up cs2 gives the newcomer. Others should cover a newcomer that arrives with an ID already held in the list, a style stored over itself, and a displaced style whose ID has been blanked, which should lead to cs4 in the example above.

The refusals need tests that look at state as well as the exception: after storing a string, or storing a style while ExportInProgress is true, the old entry must still be in place with its ID. How a test can put the exporter into that state still has to be checked. A plain run of adds giving cs1, cs2 and cs3, plus the existing case of adding after cs1 is removed and getting cs4, would confirm that sharing the numbering has not changed insertion. The comments on the file, the class and the exporter field also need to mention replacement, since they describe when IDs change and when the exporter is consulted.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of ExcelStyle objects tied to one ExcelExporter and gives each style a
- * unique "cs" ID as it enters. Add, Insert and Remove by ID go through the CollectionBase hooks.
+ * unique "cs" ID as it enters. Add, Insert and Remove by ID go through the CollectionBase hooks,
+ * and so does replacing a style through IList, where the new style takes over the old one's ID.
  * Those hooks refuse changes while the exporter reports an export in progress, then set or clear
  * IDs once the change is done. Clear takes a snapshot of the styles first so their IDs can be
  * blanked after the list is emptied. Lookups by ID scan the list in order and return the first
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// A list of custom Excel styles. Each style gets an ID of "cs" plus the count after insertion (or the next free number),
-  /// and its ID is cleared when it is removed. No changes are allowed while an export is running.
+  /// and its ID is cleared when it is removed or replaced. A replacement takes over the ID of the style it replaces.
+  /// No changes are allowed while an export is running.
   /// </summary>
   public class CustomStyleList : CollectionBase
   {
@@ -23,7 +25,7 @@
     /// </summary>
     private ExcelStyle[] m_stylesToBeCleared;
     /// <summary>
-    /// Queried on every insert, remove and clear for ExportInProgress.
+    /// Queried on every insert, replace, remove and clear for ExportInProgress.
     /// </summary>
     private ExcelExporter m_excelExporter;
 
@@ -72,17 +74,25 @@
     {
       ( ( ExcelStyle )value ).SetID( string.Empty );
 
-      // The new style's own ID was blanked just above, so the search below cannot match the style
-      // itself when it arrives with an old ID. Example: with cs2 and cs3 left after cs1 was
+      // The new style's own ID was blanked just above, so the search in GetFreeID cannot match the
+      // style itself when it arrives with an old ID. Example: with cs2 and cs3 left after cs1 was
       // removed, adding a style gives Count 3; cs3 is taken, so the new style gets cs4.
+      ( ( ExcelStyle )value ).SetID( this.GetFreeID() );
+
+      base.OnInsertComplete (index, value);
+    }
+
+    /// <summary>
+    /// Returns "cs" plus the count, or plus the next number that no style in the list holds.
+    /// </summary>
+    private string GetFreeID()
+    {
       int number = this.Count;
 
       while( this.IndexOf( "cs" + number.ToString() ) != -1 )
         number++;
 
-      ( ( ExcelStyle )value ).SetID( "cs" + number.ToString() );
-
-      base.OnInsertComplete (index, value);
+      return "cs" + number.ToString();
     }
 
     protected override void OnRemove(int index, object value)
@@ -103,6 +113,48 @@
       ( ( ExcelStyle )value ).SetID( string.Empty );
 
       base.OnRemoveComplete (index, value);
+    }
+
+    /// <summary>
+    /// Runs when a style is replaced through the IList indexer; the typed indexers have no setter.
+    /// </summary>
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      // Throwing here runs before the new item is stored, so the old style stays in place with
+      // its ID. CollectionBase has already rejected a null value at this point.
+      base.OnSet (index, oldValue, newValue);
+
+      if( !( newValue is ExcelStyle ) )
+      {
+        throw new ArgumentException( "Only an ExcelStyle can be stored in the collection.", "newValue" );
+      }
+
+      if( m_excelExporter.ExportInProgress )
+      {
+        throw new InvalidOperationException( "Impossible to modify the CustomStyles when export is in progress." );
+      }
+    }
+
+    /// <summary>
+    /// The new style takes over the ID of the one it replaces, so that ID still leads to this position.
+    /// </summary>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      ExcelStyle oldStyle = ( ExcelStyle )oldValue;
+      ExcelStyle newStyle = ( ExcelStyle )newValue;
+      string styleID = oldStyle.ID;
+
+      oldStyle.SetID( string.Empty );
+      newStyle.SetID( string.Empty );
+
+      // A match means that another style holds the old ID, or that the old ID was itself empty,
+      // since the new style is already in the list with an empty ID. Neither can be taken over.
+      if( this.IndexOf( styleID ) != -1 )
+        styleID = this.GetFreeID();
+
+      newStyle.SetID( styleID );
+
+      base.OnSetComplete (index, oldValue, newValue);
     }
 
     public void Remove( string styleID )
